Staged edits on an entity are all or nothing. Code that stages some values, tries a few more and then changes its mind must drop everything or remember each earlier value itself.

Let callers mark the current state of an entity's own staged values, return to it later, or give the mark up and keep the edits. Marks may be nested. Returning must put back the recorded originals too, so conflict detection is unaffected, and must notify listeners of every visible change. A mark ends when the entity commits or rolls back, and using an ended or foreign mark is an error. Related sets are not covered.

Staging today lives in two dictionaries, Originals and Changes. SetValue fills both: the first edit of a name records the committed value as its original, and every edit replaces the staged value. Only the latest staged value survives, so once a second edit overwrites the first, nothing on the entity knows what the first one was.

The only bulk way back is RollbackInternal, which sets both dictionaries to null. That suits the end of a unit of work, but not a caller who has staged some good values, tries a few more and wants to withdraw only the trial. That caller has to remember the earlier values and set them again by hand.

Take a property Price with committed value 5. Setting 7 stages original 5 and change 7, and setting 9 leaves original 5 and change 9. At that point 7 is gone. If a mark is taken between the two calls, the new lines copy original 5 and change 7, and returning to the mark makes 7 visible again with original 5 beside it. If Name is first staged after the mark, returning removes both of its entries and the committed name shows through.

Replaying old values through SetValue looks tempting, but it is not accurate enough. Suppose 7 is staged over 5 at the mark, the caller then sets 5, which drops the staged entry, another thread commits 6, and the caller sets 9. The recorded original is now 6. Setting 7 by hand keeps original 6, so the concurrent commit goes unnoticed. Copying both dictionaries restores original 5, and the comparison with the committed 6 still finds the conflict.

Replaying has a second flaw, which concerns types. At restore time I only hold boxed values, so a generic call would run with object, whose default is null and not zero. An integer property that was never committed could then be staged as 0 when it should have been dropped. Working on the dictionary entries directly avoids that guess: a name is either staged at the mark or it is not.

What must stay shared with SetValue is the notification sequence. It clears KeyCommitting, raises the changing event, alters the staged entries, raises the changed event and clears KeyCommitting again. The sets subscribe to the entity's change notification and maintain entries under its changed key, so restoring silently would probably leave their lookups stale. I move that sequence into one private helper used by both paths, with two small helpers for staging and unstaging a name.

SetValue keeps its outcome. It still does nothing when the visible value already equals the new one, still drops the entry when the committed value is set back, and still records an original only when none exists. The one difference inside is that the committed value is read once, after the changing event, and serves both the comparison and the recorded original.

Restoring first works out which names differ from the mark, in their staged value or in their original, and leaves the others alone. For a differing name I compare the visible value before and after. If it changes, the full notification sequence runs. If only the bookkeeping differs, the entries are replaced quietly, in line with the rule that setting the current value raises no events.

The marks follow the same storage rule as the edits. While Orphan is true they sit in a plain field, otherwise in a ThreadStatic wrapper, so a mark taken on one thread is unknown on another, just as the edits are. A mark taken before a set adds the entity cannot be used while the set holds it. I prefer that to carrying it across, because the staged edits themselves are not moved between the two stores either.

Nesting falls out of keeping the marks in an ordered list. Returning to one keeps it open for another attempt but discards the later ones, since they describe edits that no longer exist. Releasing one discards it and the later ones without touching any staged value. Membership of the list is also the validity test: a mark from another entity, another thread or a finished commit is not in it and gets an InvalidOperationException, while null gets an ArgumentNullException.

Commit needs care. CommitInternal calls RollbackInternal only when something is staged, so clearing the marks there alone would let one survive a commit that found nothing to apply. A caller could mark a staged 7, set the committed value back, commit, and then bring 7 back. I move the RollbackInternal call out of the condition so that it always runs; with nothing staged there are no pending entries for it to lose. RemovedFrom and DisposeComponent clear the marks along with the dictionaries they already drop.

Some limits remain. A set seems to collect only entities with changes when it rolls back, so an entity with nothing staged probably keeps its marks through a set's rollback. That is tolerable, because a restored edit brings its original along and is still open to the conflict check. Sets wired in through Add are not covered either, because they hold their own state, and I state this in the documentation comment.

The copies are shallow, so a mutable object used as a value is not protected from changes inside it. A listener that stages another property while a restore is running can also leave that property different from the mark. SetValue exposes listeners to the same re-entrancy today, and raising events property by property keeps the order they already know. If a listener throws, the mark stays open and the return can be tried again.

Tests should pin down the 5, 7, 9 sequence with its original, a name first staged after the mark, and a value dropped after the mark and staged again on return. They should count the events for changed and unchanged names, check that nested marks close in the right order, and check that a mark fails after commit, including a commit with nothing staged, after rollback, and on another entity. The concurrent case, where original 5 meets a committed 6, deserves its own test, because that is where a simpler solution would go wrong.

@@ -3,7 +3,8 @@
  * with their original values, held in plain fields while the entity is orphaned and in
  * ThreadStatic wrappers once a set has taken it. SetValue stages edits; CheckChanges compares
  * staged originals with committed values to detect conflicts; BeforeCommit, Commit and Rollback
- * then apply or drop them and cascade to every set wired in through Add. Sets call AddedTo and
+ * then apply or drop them and cascade to every set wired in through Add. Until then,
+ * CreateSavepoint records the staged edits and RestoreSavepoint returns to them. Sets call AddedTo and
  * RemovedFrom, which switch the Orphan flag and so the storage in use. Equality and hashing use
  * the entity key when enabled, but only between entities whose type lists intersect.
  */
@@ -19,6 +20,42 @@
 
 namespace FENLEVIA.Common.InMemoryData
 {
+	#region Class EntitySavepoint
+
+	/// <summary>
+	/// Copy of one entity's staged values and their originals, taken by
+	/// EntityBase.CreateSavepoint. Callers only keep it and hand it back to the same entity.
+	/// </summary>
+	public sealed class EntitySavepoint
+	{
+		#region Constructors
+
+		internal EntitySavepoint(Dictionary<string, object> changes, Dictionary<string, object> originals)
+		{
+			Changes = Copy(changes);
+			Originals = Copy(originals);
+		}
+
+		#endregion
+
+		#region Properties
+
+		internal Dictionary<string, object> Changes { get; private set; }
+
+		internal Dictionary<string, object> Originals { get; private set; }
+
+		#endregion
+
+		#region Methods
+
+		private static Dictionary<string, object> Copy(Dictionary<string, object> source)
+			{ return source == null ? new Dictionary<string, object>() : new Dictionary<string, object>(source); }
+
+		#endregion
+	}
+
+	#endregion
+
 	#region Class EntityBase
 
 	public abstract class EntityBase: ComponentBase
@@ -127,7 +164,7 @@
 
 		/// <summary>
 		/// True from construction until a set adds the entity; it selects which storage Changes,
-		/// Originals and KeyCommitting use.
+		/// Originals, Savepoints and KeyCommitting use.
 		/// </summary>
 		public bool Orphan { get; private set; }
 
@@ -206,6 +243,18 @@
 		#region _originals
 
 		private ThreadStatic<Dictionary<string, object>> _originals = new ThreadStatic<Dictionary<string, object>>();
+
+		#endregion
+
+		#region _orphanSavepoints
+
+		private List<EntitySavepoint> _orphanSavepoints;
+
+		#endregion
+
+		#region _savepoints
+
+		private ThreadStatic<List<EntitySavepoint>> _savepoints = new ThreadStatic<List<EntitySavepoint>>();
 
 		#endregion
 
@@ -281,6 +330,20 @@
 		{
 			get { return Orphan ? _orphanOriginals : _originals.Value; }
 			set { if (Orphan) _orphanOriginals = value; else _originals.Value = value; }
+		}
+
+		#endregion
+
+		#region Savepoints
+
+		/// <summary>
+		/// Open savepoints, oldest first, kept beside the staged edits they describe; null when
+		/// none was taken.
+		/// </summary>
+		private List<EntitySavepoint> Savepoints
+		{
+			get { return Orphan ? _orphanSavepoints : _savepoints.Value; }
+			set { if (Orphan) _orphanSavepoints = value; else _savepoints.Value = value; }
 		}
 
 		#endregion
@@ -439,27 +502,20 @@
 			// events.
 			if (!Equals(GetValue<TValue>(name), value))
 			{
-				KeyCommitting = false;
-				RaisePropertyChanging(name);
-				// Setting back the committed value drops the staged edit: committed 5, set 7
-				// stages original 5 and change 7; setting 5 then removes both.
-				if (Equals(GetValue<TValue>(name, false), value))
-				{
-					Originals?.Remove(name);
-					Changes?.Remove(name);
-				}
-				else
-				{
-					Originals ??= new Dictionary<string, object>();
-					Changes ??= new Dictionary<string, object>();
-					// The original is recorded only on the first edit, so CheckChanges compares
-					// against the value seen before any of them.
-					if (!Originals.ContainsKey(name))
-						Originals.Add(name, GetValue<TValue>(name, false));
-					Changes.AddOrReplace(name, value);
-				}
-				RaisePropertyChanged(name);
-				KeyCommitting = false;
+				ChangeStaged
+				(
+					name,
+					() =>
+					{
+						var committed = GetValue<TValue>(name, false);
+						// Setting back the committed value drops the staged edit: committed 5, set 7
+						// stages original 5 and change 7; setting 5 then removes both.
+						if (Equals(committed, value))
+							Unstage(name);
+						else
+							Stage(name, committed, value);
+					}
+				);
 			}
 		}
 
@@ -483,6 +539,52 @@
 			OnDispose += (sender, args) => set.Dispose();
 			set.OnChanges += (sender, args) => DelegateUtils.SafeInvoke(OnChanges, sender, args);
 			set.TrackingChanges += (sender, args) => DelegateUtils.SafeInvoke(TrackingChanges, this, args);
+		}
+
+		#endregion
+
+		#region CreateSavepoint
+
+		/// <summary>
+		/// Records the values staged on this entity so that RestoreSavepoint can return to them.
+		/// Sets passed to Add are not covered. The savepoint ends when this entity commits or
+		/// rolls back.
+		/// </summary>
+		public EntitySavepoint CreateSavepoint()
+		{
+			var savepoint = new EntitySavepoint(Changes, Originals);
+			Savepoints ??= new List<EntitySavepoint>();
+			Savepoints.Add(savepoint);
+			return savepoint;
+		}
+
+		#endregion
+
+		#region RestoreSavepoint
+
+		/// <summary>
+		/// Puts staged values and originals back as the savepoint recorded them, raising the
+		/// property events for each value that visibly changes. The savepoint stays open; those
+		/// taken after it are closed.
+		/// </summary>
+		public void RestoreSavepoint(EntitySavepoint savepoint)
+		{
+			int index = SavepointIndex(savepoint);
+			Savepoints.RemoveRange(index + 1, Savepoints.Count - index - 1);
+			ChangedSince(savepoint).ForEach(name => RestoreStaged(name, savepoint));
+		}
+
+		#endregion
+
+		#region ReleaseSavepoint
+
+		/// <summary>
+		/// Closes the savepoint and those taken after it, leaving every staged value in place.
+		/// </summary>
+		public void ReleaseSavepoint(EntitySavepoint savepoint)
+		{
+			int index = SavepointIndex(savepoint);
+			Savepoints.RemoveRange(index, Savepoints.Count - index);
 		}
 
 		#endregion
@@ -544,9 +646,10 @@
 						}
 					)
 				);
-				// Nulls the now-empty dictionaries of the current storage.
-				RollbackInternal();
 			}
+			// Nulls the now-empty dictionaries of the current storage and closes its savepoints,
+			// which must end here even when nothing was staged.
+			RollbackInternal();
 		}
 
 		#endregion
@@ -559,6 +662,8 @@
 				Changes = null;
 			if (Originals != null)
 				Originals = null;
+			if (Savepoints != null)
+				Savepoints = null;
 		}
 
 		#endregion
@@ -566,6 +671,112 @@
 		#endregion
 
 		#region Private
+
+		#region ChangeStaged
+
+		/// <summary>
+		/// Runs a change of the staged entries of one property between its changing and changed
+		/// events.
+		/// </summary>
+		private void ChangeStaged(string name, Action change)
+		{
+			KeyCommitting = false;
+			RaisePropertyChanging(name);
+			change();
+			RaisePropertyChanged(name);
+			KeyCommitting = false;
+		}
+
+		#endregion
+
+		#region Stage
+
+		private void Stage(string name, object original, object value)
+		{
+			Originals ??= new Dictionary<string, object>();
+			Changes ??= new Dictionary<string, object>();
+			// The original is recorded only on the first edit, so CheckChanges compares
+			// against the value seen before any of them.
+			if (!Originals.ContainsKey(name))
+				Originals.Add(name, original);
+			Changes.AddOrReplace(name, value);
+		}
+
+		#endregion
+
+		#region Unstage
+
+		private void Unstage(string name)
+		{
+			Originals?.Remove(name);
+			Changes?.Remove(name);
+		}
+
+		#endregion
+
+		#region SavepointIndex
+
+		private int SavepointIndex(EntitySavepoint savepoint)
+		{
+			if (savepoint == null)
+				throw new ArgumentNullException(nameof(savepoint));
+			int index = Savepoints?.IndexOf(savepoint) ?? -1;
+			if (index < 0)
+				throw new InvalidOperationException("The savepoint is not open on this entity");
+			return index;
+		}
+
+		#endregion
+
+		#region ChangedSince
+
+		/// <summary>
+		/// Names whose staged value or original differs from what the savepoint recorded.
+		/// </summary>
+		private List<string> ChangedSince(EntitySavepoint savepoint)
+		{
+			var current = new EntitySavepoint(Changes, Originals);
+			return savepoint.Changes.Keys
+				.Union(current.Changes.Keys)
+				.Where
+				(
+					name =>
+						!SameEntry(savepoint.Changes, current.Changes, name) ||
+						!SameEntry(savepoint.Originals, current.Originals, name)
+				)
+				.ToList();
+		}
+
+		private bool SameEntry(Dictionary<string, object> saved, Dictionary<string, object> current, string name)
+		{
+			bool wasStaged = saved.TryGetValue(name, out object savedValue);
+			bool isStaged = current.TryGetValue(name, out object currentValue);
+			return wasStaged == isStaged && Equals(savedValue, currentValue);
+		}
+
+		#endregion
+
+		#region RestoreStaged
+
+		private void RestoreStaged(string name, EntitySavepoint savepoint)
+		{
+			bool staged = savepoint.Changes.TryGetValue(name, out object value);
+			object restored = staged ? value : GetValue(typeof(object), name, false);
+			Action restore = () =>
+			{
+				// Unstaging first lets Stage take the recorded original over a newer one.
+				Unstage(name);
+				if (staged)
+					Stage(name, savepoint.Originals[name], value);
+			};
+			// As in SetValue, no events when the visible value stays the same.
+			if (Equals(GetValue(typeof(object), name, true), restored))
+				restore();
+			else
+				ChangeStaged(name, restore);
+		}
+
+		#endregion
 
 		#region StringValue
 
@@ -651,6 +862,7 @@
 			{
 				Changes = null;
 				Originals = null;
+				Savepoints = null;
 				Orphan = true;
 			}
 		}
@@ -782,6 +994,7 @@
 			// were.
 			_orphanKeyCommitting.Value = _keyCommitting.Value = _checkedChanges.Value = _beforeCommitting.Value = _committing.Value = false;
 			_changes.Value = _originals.Value = null;
+			_savepoints.Value = null;
 		}
 
 		#endregion
